A service's characteristics can be added or released while something else is still looping over them, looking one up or releasing them. Today that breaks the loop with an exception, and a release can silently drop a characteristic that arrived meanwhile without disposing it. Loops, lookups and disposal should finish over the entries present when they began. A release should remove only what it disposed. Each new loop should still see the current entries, in the order they were added.

`Characteristics` hands out the very `List` that `AddCharacteristic` appends to and `ReleaseCharacteristics` clears. A `List` enumerator throws `InvalidOperationException` on its next step once the list has changed, so any loop over the property is only safe while nobody touches the service. `NativeService` fills the list with wrappers around Core Bluetooth characteristics, and that probably happens around discovery, while callers may already be using the service. No second thread is needed either: a loop body that leads back into an add or a release is enough.

Take a service holding A and B, and a loop whose body adds C while handling A. Under the present lines the loop handles A and then throws before reaching B. With the new lines it handles A and B and ends normally, and the next loop gives A, B, C. Release has a quieter version of this. If C arrives from another thread after the disposing loop ends but before `characteristics.Clear()`, C is thrown away undisposed. With the new lines A and B are disposed and removed, and C stays listed.

The lookup by `Uuid` has its own gap. It runs the same lazy query twice, once for `Count()` and once for `First()`. If the list is emptied between the two, `First()` throws although the method means to return null when there is no match. A single `FirstOrDefault` over one walk closes that gap and keeps the rule that the earliest entry wins. For a list holding A and B, looking up B's UUID gives B before and after, and an unknown UUID gives null both times.

I want the list guarded by one lock, with every walk going over a copy taken under it. Holding the lock during the walk itself is the obvious alternative, but then a characteristic's `Dispose` or a caller's loop body would run inside it, which invites deadlocks and still fails when the same thread re-enters. Returning a bare copy from `Characteristics` would also change something subtle: a caller that keeps the returned sequence sees later additions today. Making the getter an iterator takes the copy when enumeration begins, so a kept sequence stays current on every new loop.

For release I considered detaching all entries first and disposing them afterwards. If one `Dispose` throws, though, the rest would be off the list and undisposed, whereas today they remain listed. So I dispose first and then remove exactly the disposed entries, compared by reference so that a fresh object for the same UUID is never mistaken for an old one. Two releases running at once can still dispose the same entry twice, as they can now.

Callers notice two things: a running loop may hand over a characteristic that has been released since it began, and the object behind `Characteristics` is no longer a list. The declared type never promised one, but casts still have to be checked for. Tests should pin adding and releasing inside a loop, adding from within a characteristic's `Dispose` during release, a kept sequence picking up a later addition, and a throwing `Dispose` leaving the entries listed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a service's characteristics in an insertion-ordered list that derived services fill
  * through AddCharacteristic and callers search by UUID. Lookups return the first match or null, so
- * a UUID added twice resolves to the earlier entry. ReleaseCharacteristics disposes and empties
- * the list, while Dispose disposes the entries but leaves them listed.
+ * a UUID added twice resolves to the earlier entry. ReleaseCharacteristics disposes and removes
+ * the entries it finds when called, while Dispose disposes the entries but leaves them listed.
+ * Enumerations and lookups walk a copy of the list, so it may change underneath them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +22,30 @@
             characteristics = new System.Collections.Generic.List<Talralor.BleLibrary.Service.ICharacteristic>();
             Uuid = uuid;
         }
-        internal void AddCharacteristic(Talralor.BleLibrary.Service.ICharacteristic characteristic) => characteristics.Add(characteristic);
+        internal void AddCharacteristic(ICharacteristic characteristic)
+        {
+            lock (characteristicsLock) characteristics.Add(characteristic);
+        }
         internal void ReleaseCharacteristics()
         {
-            foreach (Talralor.BleLibrary.Service.ICharacteristic characteristic in Characteristics)
+            var released = Snapshot();
+            foreach (var characteristic in released)
             {
                 characteristic.Dispose();
             }
-            characteristics.Clear();
+            // Entries added while the others were being disposed stay listed.
+            lock (characteristicsLock) characteristics.RemoveAll(c => released.Any(r => ReferenceEquals(r, c)));
         }
         public override string ToString() => string.Format(StringTable.GetString(4984), Uuid);
         public Talralor.BleLibrary.Uuid Uuid { get; private set; }
-        public IEnumerable<ICharacteristic> Characteristics => characteristics;
+        public IEnumerable<ICharacteristic> Characteristics
+        {
+            get
+            {
+                // The copy is taken when an enumeration starts, so each one sees the current entries.
+                foreach (var characteristic in Snapshot()) yield return characteristic;
+            }
+        }
         public ICharacteristic GetCharacteristic(string uuid)
         {
             // Any exception raised while building the Uuid from the text, or during the lookup, is
@@ -43,15 +56,18 @@
         }
         public ICharacteristic GetCharacteristic(Talralor.BleLibrary.Uuid uuid)
         {
-            var matches = Characteristics.Where(c => c.Uuid == uuid).Select(c => c);
-            if (matches.Count() != 0) return matches.First();
-            return null;
+            return Characteristics.FirstOrDefault(c => c.Uuid == uuid);
         }
         public virtual void Dispose()
         {
-            foreach (var c in characteristics) c.Dispose();
+            foreach (var c in Snapshot()) c.Dispose();
+        }
+        private ICharacteristic[] Snapshot()
+        {
+            lock (characteristicsLock) return characteristics.ToArray();
         }
         protected static readonly ILog Logger = LogManager.GetLogger(typeof(BleService));
+        private readonly object characteristicsLock = new object();
         private readonly List<ICharacteristic> characteristics;
     }
 }
